The agent-control and document event providers can detach a handler only one delegate at a time. Code that wants every Click, DbClick, OnClose or OnLoad handler gone has to keep each delegate it ever added and remove it as many times as it was added. A handler that was added twice runs twice and needs two removes. That is awkward when a form or document is being reset.

Within the assembly, there should be a way to detach all handlers of one event in a single call. Handlers of the other event on the same provider must stay attached. The shared connection point should be released when nothing is left, as it is after the last single remove.

Each add accessor on IIAgentControlEvents_EventProvider and IIDocumentEvents_EventProvider creates a new sink helper. It advises that helper on the shared m_ConnectionPoint, stores the cookie, fills exactly one delegate field and appends the helper to m_aEventSinkHelpers. Each remove accessor scans that list for the first helper whose field for that event equals the given delegate. It removes that helper, unadvises its cookie, and releases the connection point when the count taken before removal was at most 1. Removal is therefore strictly one helper per call, keyed on delegate equality.

That matches ordinary .NET event semantics, but it leaves no convenient way to say "this event should have no listeners now". The Click summary already notes that a handler added twice is advised twice and runs twice per event. To undo that, a caller has to know how often it added the delegate and repeat the remove that many times. It also has to hold on to delegate instances, or ones equal to them. Code that wants a clean slate for one event currently has two options: keep its own bookkeeping, or dispose the whole provider, which tears down both events at once.

Here is an example. Click handler A is added twice and DbClick handler B once, so the list holds three helpers: A, A, B. Under the present lines, removing A once sees a count of 3, takes out the first A helper and stays connected, leaving A and B. A second remove of A sees a count of 2 and again stays connected, leaving only B. Only a later removal of B sees a count of 1 and releases the connection point.

With the new behaviour, one call that detaches all Click handlers takes out both A helpers and unadvises both cookies. It leaves B in place, and since the list is not empty, the connection point stays. A following call that detaches all DbClick handlers removes B, finds the list empty, releases the connection point and nulls both fields. The next add then goes through Init as usual.

I am giving each of the two providers one private routine that takes a Predicate over its sink helper type. It walks the list under the same Monitor lock on this that the accessors use, and removes and unadvises every helper the predicate accepts. Four small public methods then call it, one per event, each with a predicate that only checks whether that event's delegate field is non-null. Because a helper built for Click always has a null DbClick field, and OnClose helpers likewise have a null OnLoad field, this selects exactly the helpers added for that event. The predicate needs no delegate argument at all.

The new methods live on the provider classes, not on the _Event interfaces. Those interfaces are declared elsewhere and tied to the COM event interface through ComEventInterface, and changing their shape is not something this feature should do. The providers are internal, so the new calls are usable only from inside the assembly, which is where code holding these providers already lives.

I considered routing the existing remove accessors through the same routine with a "first match only" switch. That would remove a lot of near-duplicate code, but it would rewrite four accessors whose exact ordering and comments describe behaviour other parts of the program may lean on. The single-handler remove accessors stay exactly as they are, so their first-match semantics and their before-removal count test are untouched.

The loop itself advances i only when the predicate rejects a helper. After RemoveAt the next helper shifts into slot i, so incrementing there would skip it. The order per helper is the same as in the single remove: RemoveAt first, then Unadvise. If Unadvise throws partway through, the helpers already handled are out of the list and the exception propagates. The rest stay advised, and the connection point is not released. The lockTaken pattern in the finally block still frees the lock. That mirrors how a failing Unadvise behaves in the existing accessors, so the two paths fail the same way.

The release test needs care. A single remove releases only when it actually removed a helper and that helper was the last one. If I released whenever the list ended up empty, a call that matched nothing could drop a connection point. That could happen, for example, when Init succeeded but the first Advise threw, leaving an empty list and a live connection point. So the routine records whether it removed anything, and releases only when it did and the list is now empty. When nothing matched, nothing changes at all, just as a remove with an unknown delegate returns with nothing changed.

When the list is null, because the provider was never connected or was already fully released, the routine does nothing. That matches the null check in the remove accessors. It never calls Init, so detaching all handlers of an event that was never used does not open a connection point.

The routine uses Predicate and lambdas. Predicate is in System, which the file already imports, and lambdas are already in use elsewhere in the program, so no new import is needed. ArrayList, Monitor and Marshal are used exactly as the accessors use them.

The header comment at the top of the file describes removal only in terms of single handlers. I am extending it with one sentence about detaching all handlers of one event and the matching release rule. Each new member gets its own summary in the file's style. No existing comment becomes false, because the single-remove paths do not change. The helper classes do not change either, and neither do the cookie-only providers, which have no events to detach.

A test should pin down several things. With handler A added twice for Click and B once for DbClick, detaching all Click handlers unadvises two cookies, and a DbClick callback still reaches B. The connection point must still be held at that point and must be released only after detaching all DbClick handlers. After that, the next add must call FindConnectionPoint again. Calling either method on a fresh provider must neither look up nor release anything. Calling it when only the other event's handlers exist must leave every cookie advised.

@@ -6,7 +6,8 @@
  * point and keeps the returned cookie, and the component's callbacks reach it and go on to its
  * delegate if one is set. Removing a handler unadvises its helper by cookie, and removing the last
  * one releases the connection point and drops the list, so the next add starts over under the
- * provider's lock.
+ * provider's lock. The agent control and document providers can also detach every handler of one
+ * event in a single call; that call releases the connection point too when it empties the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -326,6 +327,52 @@
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises and drops every helper that match accepts, under the same lock as the event
+		/// accessors. As in a single remove, each helper leaves the list before its Unadvise, and
+		/// the connection point is released only if a helper was removed and none is left.
+		/// </summary>
+		private void RemoveAllMatching(Predicate<IIAgentControlEvents_SinkHelper> match)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (this.m_aEventSinkHelpers != null)
+				{
+					bool removed = false;
+					int i = 0;
+					while (i < this.m_aEventSinkHelpers.Count)
+					{
+						IIAgentControlEvents_SinkHelper iIAgentControlEvents_SinkHelper = (IIAgentControlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						if (!match(iIAgentControlEvents_SinkHelper))
+						{
+							i++;
+							continue;
+						}
+						// i is not advanced, because RemoveAt shifts the next helper into slot i.
+						this.m_aEventSinkHelpers.RemoveAt(i);
+						this.m_ConnectionPoint.Unadvise(iIAgentControlEvents_SinkHelper.m_dwCookie);
+						removed = true;
+					}
+					// Helpers of the other event keep the shared connection point open.
+					if (removed && this.m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -432,6 +479,15 @@
 		}
 
 		/// <summary>
+		/// Detaches every Click handler at once, however many times each was added, and leaves
+		/// DbClick handlers advised.
+		/// </summary>
+		public void RemoveAllClickHandlers()
+		{
+			this.RemoveAllMatching(helper => helper.m_ClickDelegate != null);
+		}
+
+		/// <summary>
 		/// Same add and remove logic as Click, but matching on m_DbClickDelegate.
 		/// </summary>
 		public event IIAgentControlEvents_DbClickEventHandler DbClick
@@ -512,6 +568,14 @@
 		}
 
 		/// <summary>
+		/// Detaches every DbClick handler at once and leaves Click handlers advised.
+		/// </summary>
+		public void RemoveAllDbClickHandlers()
+		{
+			this.RemoveAllMatching(helper => helper.m_DbClickDelegate != null);
+		}
+
+		/// <summary>
 		/// Stores the container only; the first Click or DbClick add does the connection point
 		/// lookup.
 		/// </summary>
@@ -678,6 +742,49 @@
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises and drops every helper that match accepts, under the provider's lock. The
+		/// connection point is released only if a helper was removed and none is left.
+		/// </summary>
+		private void RemoveAllMatching(Predicate<IIDocumentEvents_SinkHelper> match)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (this.m_aEventSinkHelpers != null)
+				{
+					bool removed = false;
+					int i = 0;
+					while (i < this.m_aEventSinkHelpers.Count)
+					{
+						IIDocumentEvents_SinkHelper iIDocumentEvents_SinkHelper = (IIDocumentEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						if (!match(iIDocumentEvents_SinkHelper))
+						{
+							i++;
+							continue;
+						}
+						this.m_aEventSinkHelpers.RemoveAt(i);
+						this.m_ConnectionPoint.Unadvise(iIDocumentEvents_SinkHelper.m_dwCookie);
+						removed = true;
+					}
+					if (removed && this.m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -766,6 +873,14 @@
 		}
 
 		/// <summary>
+		/// Detaches every OnClose handler at once and leaves OnLoad handlers advised.
+		/// </summary>
+		public void RemoveAllOnCloseHandlers()
+		{
+			this.RemoveAllMatching(helper => helper.m_OnCloseDelegate != null);
+		}
+
+		/// <summary>
 		/// Mirrors OnClose, but stores the handler in m_OnLoadDelegate.
 		/// </summary>
 		public event IIDocumentEvents_OnLoadEventHandler OnLoad
@@ -847,6 +962,14 @@
 		}
 
 		/// <summary>
+		/// Detaches every OnLoad handler at once and leaves OnClose handlers advised.
+		/// </summary>
+		public void RemoveAllOnLoadHandlers()
+		{
+			this.RemoveAllMatching(helper => helper.m_OnLoadDelegate != null);
+		}
+
+		/// <summary>
 		/// Casting here means the container must be a COM connection point container from the
 		/// start.
 		/// </summary>
